When a map tile cannot be produced, the exception message is drawn into the tile image at one fixed text size. A message too long for the image is cut off at the bottom edge, with nothing to show that text is missing. The end of a message often says what actually went wrong, so the tile can mislead whoever reads it.

Long messages should use smaller text so that more of them fits. If a message still does not fit at a readable size, it should visibly end as shortened. Messages that fit today must look as they do now.

ExceptionToBitmap draws ex.Message with a sans serif font fixed at 14 points, inside a rectangle the size of the image. DrawString wraps the text to the width of that rectangle and clips whatever runs past its height. Nothing checks whether the message fits, so a long one simply stops at the bottom, perhaps halfway through a line. The reader cannot tell a complete message from a truncated one.

This matters because the images are small. BrutileServiceProvider asks for 256 by 256, and at a usual 96 dots per inch a 14 point line is roughly 21 or 22 pixels high. That gives eleven whole lines and part of a twelfth, or very roughly three hundred characters of ordinary prose. Network and file errors that carry an address or path can probably exceed that.

The first remedy is to choose the font size from the message. I start at 14 points and go down one point at a time until the wrapped text fits, stopping at 7, because anything smaller is hardly legible on a tile. Starting at the present size means a message that already fits is accepted on the first measurement and drawn with the same font, rectangle and brush as today. Each rejected font is disposed before the next one is created, and the using statement in ExceptionToBitmap disposes the one that is kept.

To decide whether text fits, I use the MeasureString overload that takes a width, and compare the resulting height with the image height. That overload wraps at the given width without limiting the height, so it reports how tall the whole message would be. DrawString is called without a StringFormat, and so is the measurement, so both should wrap under the same default rules.

Shrinking alone cannot handle every message, so the second remedy is to shorten what is still too long at 7 points and end it with three dots. StringFormat has a trimming option that adds an ellipsis, and it looks like the obvious choice. I am not sure it marks the cut when the last visible line ends at a hard line break inside the message, and exception messages can contain those. Shortening the string myself makes the mark independent of where the line breaks fall.

The shortening is a binary search over the number of leading characters to keep. Each candidate is measured with its trailing white space trimmed and the dots already attached, so the dots cannot push the text over the edge. Wrapping is not strictly monotonic, since one more character can move a word to another line, so the result may occasionally be a little shorter than the best possible. Every length the search accepts has been measured to fit, though, and that is the property that counts here.

Take a message of 600 characters on a 256 by 256 image. At present it is drawn at 14 points and roughly its second half is lost without a sign. With the new logic the 14 point measurement is too tall, smaller sizes are tried, and the message should appear whole somewhere between 14 and 7 points. A message of 3000 characters is too long even at 7 points, so the search begins with bounds 0 and 2999, tries 1500 characters first, and ends with text that closes in three dots. A short message such as "Tile not found" fits at once and is passed to DrawString unchanged.

An empty message measures as zero height, so it counts as fitting and never reaches the search. If the image is too low for even one line at 7 points, the search ends at zero characters and only the dots are drawn, clipped by the rectangle. That is not useful output, but a clipped line of the message was not readable either. The signature of ExceptionToBitmap stays as it is, as does the PNG copy that it returns, so the subclass call needs no change.

A test can reach the protected method through a small subclass. It should compare the pixels for a short message with a plain 14 point drawing, and check that a very long message leaves dark pixels in the lower part of the image without a line touching the bottom edge. It should also cover a message made of many hard line breaks, and an empty one that must not throw. Exact font sizes are better left out of the assertions, because the generic sans serif family and the default resolution can differ between machines.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ServiceProvider
     {
+        // Font sizes in points between which an exception message is fitted into its image.
+        private const float MaxMessageFontSize = 14;
+        private const float MinMessageFontSize = 7;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// A null name is rejected because ToString returns it.
         /// </summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Renders the exception message as black text wrapped inside a width by height image, and
-        /// both must be positive. The drawing bitmap is disposed on exit, so the caller gets a
+        /// both must be positive. A message too long for the image gets a smaller font and, if that
+        /// is not enough, ends in "...". The drawing bitmap is disposed on exit, so the caller gets a
         /// separate bitmap decoded from its PNG encoding, whose stream stays open with it as GDI+
         /// requires.
         /// </summary>
@@ -64,15 +70,54 @@
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+                using (Font font = CreateFittingFont(g, ex.Message, width, height))
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
-                    g.DrawString(ex.Message, font, brush, new RectangleF(0, 0, width, height));
+                    string text = ShortenToFit(g, ex.Message, font, width, height);
+                    g.DrawString(text, font, brush, new RectangleF(0, 0, width, height));
                 }
                 MemoryStream memoryStream = new MemoryStream();
                 bitmap.Save(memoryStream, ImageFormat.Png);
                 return new Bitmap(memoryStream);
             }
         }
+
+        private static bool Fits(Graphics g, string text, Font font, int width, int height)
+        {
+            return g.MeasureString(text, font, width).Height <= height;
+        }
+
+        /// <summary>
+        /// Returns the largest font that fits the text, or the smallest one if none does.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, int width, int height)
+        {
+            float size = MaxMessageFontSize;
+            Font font = new Font(FontFamily.GenericSansSerif, size);
+            while (size > MinMessageFontSize && !Fits(g, text, font, width, height))
+            {
+                font.Dispose();
+                size--;
+                font = new Font(FontFamily.GenericSansSerif, size);
+            }
+            return font;
+        }
+
+        private static string ShortenToFit(Graphics g, string text, Font font, int width, int height)
+        {
+            if (Fits(g, text, font, width, height))
+                return text;
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(g, text.Substring(0, middle).TrimEnd() + Ellipsis, font, width, height))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
     }
 }
